Settings objects restored through .NET runtime serialization can return null from Ds0IdleBinaryFormat, E0IdleBinaryFormat or ChannelUsage when the serialized data lacks that member. These properties should never be null, however the object came into being, because callers use them without checking. Values that are present must survive.

The constructor creates all three DbData holders, and its comment promises that the getters never return null. The class is also marked [Serializable], and the runtime formatters build such an object without calling its constructor. They allocate it with empty fields and fill in whatever the stream contains. If the stream has no entry for a field and the formatter tolerates that, as BinaryFormatter does with its default simple assembly format, the field stays null and the promise is broken. The binary and text formatters for this type pass the three properties straight on to other formatters, so a null would probably surface there, far from its cause.

The gap is in how the object is restored, so I want to close it there with an OnDeserialized callback that creates only the holders that are still null. Creating them lazily in the getters would spread the same check over the public properties and the explicit interface members, which must both hand out the same instance. An OnDeserializing callback could fill the fields beforehand, but a null stored explicitly in the stream would then overwrite the new holder. It would also allocate holders that are usually replaced at once.

Take a stream that holds both idle format members but no m_channelUsage. Today ChannelUsage returns null after loading. With the callback it returns an empty DbData<string>, the same state that new DbFractionalT1E1Settings() gives, and the two idle format holders remain the instances from the stream. For a stream with all three members, each ?? keeps its left operand, so nothing changes.

The callback adds no field, so the serialized layout stays as it is. It does not make a strict formatter accept a missing member; one that rejects such a stream still does so. The constructor comment should say that this path bypasses it. A test should load a stream without one member and check for a non-null holder, then round-trip a complete object and check that its values survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 
 namespace Ralsanex.Protocol.Client.DsnPdh
@@ -15,10 +16,25 @@
         public DbFractionalT1E1Settings()
         {
             // All three DbData holders are created up front, so the getters never return null and
-            // the formatter can deserialize straight into them.
+            // the formatter can deserialize straight into them. Runtime serialization bypasses
+            // this constructor; RestoreMissingHolders covers that case.
             m_ds0IdleBinaryFormat = new DbData<bool>();
             m_e0IdleBinaryFormat = new DbData<bool>();
             m_channelUsage = new DbData<string>();
+        }
+
+        /// <summary>
+        /// Creates the DbData holders that the serialized stream did not supply, so that the
+        /// getters never return null on a deserialized object either. Holders that were read
+        /// from the stream are kept.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        void RestoreMissingHolders(StreamingContext context)
+        {
+            m_ds0IdleBinaryFormat = m_ds0IdleBinaryFormat ?? new DbData<bool>();
+            m_e0IdleBinaryFormat = m_e0IdleBinaryFormat ?? new DbData<bool>();
+            m_channelUsage = m_channelUsage ?? new DbData<string>();
         }
 
         #region IDbFractionalT1E1Settings Members
